When a command's argument is wrong, the reply misleads. "wait abc" or "key Foo" is answered "unknown command", and a bare "tap" gives "no object named " with nothing after it. Each reply should say what the command expects, and an unknown command should name the valid ones.

Execute splits the line at its first space and switches on the first word. The wait and key cases are guarded with "when" clauses that parse the argument. If the parse fails, no case matches and control lands in default. So "wait abc" gets "unknown command: wait abc", although wait is a known command; the existing comment even says so. A bare "tap" reaches EngineHost.Tap with an empty name, which probably finds nothing, and replies "no object named " with an empty name. Someone typing at the prompt learns nothing from either reply. The default reply also never says which commands exist.

I could drop the guards and parse inside each case with an if. Instead I keep the guarded cases as they are and add an unguarded case of the same label after each one. A "wait" or "key" that fails its guard then falls to its own reply and does not reach default. This keeps the successful paths untouched and keeps the switch flat. The compiler accepts the second case because the guarded case before it does not subsume it. For tap I add a guard on an empty argument before the existing case, so named taps behave exactly as before.

Valid commands still return the empty string. The tests' Play helper asserts that, so it is unaffected. Only failure texts change, and the program simply prints whatever comes back. An empty line still lands in default, as its comment says, and now also hears the command list. The summary comment should say what Execute returns on success and on failure. A test could pin down that "wait abc" no longer starts with "unknown command".

Two examples. "wait 0.5" runs the engine and returns "" before and after the change. "wait abc" returns "unknown command: wait abc" today, and afterwards returns "wait needs a number of seconds, such as wait 0.5, not 'abc'". "tap" alone currently gives "no object named " and will give "tap needs the name of an object, as listed by show".

@@ -207,7 +207,8 @@
   }
 
   /// <summary>
-  /// Plays one command: wait S, tap NAME, key K or show. Returns what it has to say.
+  /// Plays one command: wait S, tap NAME, key K or show. Returns nothing on success, and otherwise
+  /// a message that says what the command expected.
   /// </summary>
   public static string Execute(string command)
   {
@@ -217,23 +218,29 @@
     var argument = words.Length > 1 ? words[1] : "";
     switch (words[0])
     {
-      // A wait or key whose argument fails to parse matches no case and falls through to the
-      // unknown-command reply.
+      // A wait or key whose argument fails to parse skips its guarded case and gets the plain case
+      // after it, which says what the command expects instead of calling it unknown.
       case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
         EngineHost.Run(seconds);
         return "";
+      case "wait":
+        return $"wait needs a number of seconds, such as wait 0.5, not '{argument}'";
+      case "tap" when argument == "":
+        return "tap needs the name of an object, as listed by show";
       case "tap":
         return EngineHost.Tap(argument) ? "" : $"no object named {argument}";
       case "key" when Enum.TryParse<KeyCode>(argument, out var key):
         EngineHost.Press(key);
         EngineHost.Frame();
         return "";
+      case "key":
+        return $"key needs the name of a key, not '{argument}'";
       case "show":
         // The lines are joined with the platform's newline, so they print as one block.
         return string.Join(Environment.NewLine, Show());
       default:
         // An empty line also lands here, because its first word is the empty string.
-        return $"unknown command: {command}";
+        return $"unknown command: {command}; the commands are wait, tap, key and show";
     }
   }
 
